The store's rotation pack countdown looks the same with a day left as with a few minutes left, so players get no cue that the current packs are about to change. Let designers set, per prefab, how many minutes before the renewal the countdown text takes on a warning colour, and which colour. Prefabs that leave this unset should look as they do now.

Update computes remainTime from the renewal date and the server time, then does one thing with it for display: it passes it to GetRemainTimeText and puts the result in RateTimeText. The colour of that text is never touched there, so urgency is carried only by the digits. With 45 minutes left, 5 minutes left, or a renewal date already behind us, the player sees the same styling. The remaining time is already at hand on every refresh, so this is the natural point to decide on emphasis.

I want this to be a setting on the component, next to RateTimeText, because that is already a public field meant to be wired up in the inspector. Two public fields do the job: UrgentRemainMinutes for the threshold and UrgentTimeColor for the colour. The threshold defaults to zero, which means off, so an existing prefab with no value for it keeps its present look. A fixed threshold in code would be shorter, but it would restyle every prefab at once and leave designers no say. Wrapping the string in rich text colour tags is another route, but it depends on the Text component having rich text enabled and builds an extra string each frame.

The text's normal colour belongs to the prefab, so I must not hard-code it. I remember it at the moment the countdown turns urgent and put it back when it stops being urgent. A flag, _isUrgentTime, records the current state, so the colour is written only when that state changes and never while the option is off. Doing it this way also avoids adding an Awake method, which could clash with one in the base class; I would have to check that otherwise.

Take a threshold of 30. At 45 minutes left, the text keeps its own colour under both the present and the new lines. At exactly 30 minutes, the present lines still show the normal colour, while the new ones switch to UrgentTimeColor, since the comparison includes the limit. At minus 2 minutes, when the renewal date has passed and no new one has arrived, the span is still below the limit, so the warning colour stays. That seems right to me, as the packs are overdue for a change. Once the renewal date moves on and, say, 24 hours remain, the stored colour returns. With the threshold at 0, even the minus 2 case stays in the normal colour, because the option has to be above zero before the span is looked at. The text string itself is the same in every case.

A test should pin down those points: just above the limit, exactly on it, past the renewal date, the return to the original colour after a new date, and no colour change at all with the default threshold. One thing still to check is whether GetRemainTimeText puts colour tags of its own in the string, since those would override the component colour.

@@ -20,6 +20,21 @@
 public class UIComponent_RelatedStore_ProductRotationPackContainer : UIComponent_RelatedStore_ProductBase
 {
     public Text RateTimeText;
+    /// <summary>
+    /// Minutes before the renewal at which the countdown changes to UrgentTimeColor.
+    /// Zero or less turns the highlight off.
+    /// </summary>
+    public float UrgentRemainMinutes = 0f;
+    /// <summary>
+    /// Countdown color while the remaining time is within UrgentRemainMinutes.
+    /// </summary>
+    public Color UrgentTimeColor = Color.red;
+
+    /// <summary>
+    /// Color the countdown had before it was highlighted; valid only while _isUrgentTime is true.
+    /// </summary>
+    private Color _normalTimeColor;
+    private bool _isUrgentTime = false;
 
     private GridLayoutGroup _layoutGroup;
     /// <summary>
@@ -58,6 +73,20 @@
             System.TimeSpan remainTime = System.TimeSpan.FromTicks(timeGoal.Ticks - timeNow.Ticks);
 
             RateTimeText.text = UIUtility.GetRemainTimeText(remainTime);
+
+            // A passed renewal date also counts as urgent, so the highlight stays until a new
+            // date arrives. The color is written only when the state changes.
+            bool isUrgent = UrgentRemainMinutes > 0f && remainTime.TotalMinutes <= UrgentRemainMinutes;
+            if (isUrgent != _isUrgentTime)
+            {
+                if (isUrgent)
+                {
+                    _normalTimeColor = RateTimeText.color;
+                }
+
+                RateTimeText.color = isUrgent ? UrgentTimeColor : _normalTimeColor;
+                _isUrgentTime = isUrgent;
+            }
 
             //@현재 날짜와 로그인한 시간의 날짜가 다를경우 로테이션 요청
             if (_loginTime.Day != AbstractGlobalInstance<LobbyManager>.Get().CurrentServerTime.Day)
